Searches for AD objects cost more than they should in large domains. Both object searches, and the lookup of OU and container names, ask the directory for every readable attribute of each match, although only the configured columns, or just the name, are used. The two object searches also repeat setup work for every row. Make the cost of a match depend on the columns actually shown. Rows, column order, blank values and GUID text must stay as they are. One difference is acceptable: a configured column that the directory supplies only when asked by name may now be filled instead of blank.

The expensive part of these searches is what happens once per matching object. None of the three searchers shows an attribute list being set before its search runs, and a DirectorySearcher with an empty PropertiesToLoad returns every attribute the account may read. For a user object that can include long group memberships, certificates and photos, all of which travel over the wire, get marshalled and are then ignored. The row loops only look at the keys of propColList, and the OU and container loop only looks at Name.

The second cost is local. In both object searches the inner loop iterates over new List<string>(searchPars[objectType].propColList.Keys), so each result triggers a dictionary lookup and a fresh copy of the same keys. The row's own colValues list starts empty and grows as it fills. Then searchResult.Properties is consulted once for Contains and again for the value. None of this is dramatic alone, but it is multiplied by the number of results, and the column set cannot sensibly change halfway through a search.

The fix follows from that. I take the column names once per search into a columns list, hand the same names to PropertiesToLoad, and use the same list to build every row. Tying the request and the reading to one list matters for correctness as well as speed: if the two could drift apart, a column that is read but not requested would silently come back blank. For the OU and container lookup the equivalent is simply requesting Name.

The row-building code stands twice, line for line apart from spacing, in GetADobjProperties and SearchADObjects. I could tune both copies in place, but then every saving has to be made and kept in step twice. I prefer one private GetColumnValues that takes the result and the columns, with the list sized from columns.Count and the value fetched once. The callers keep their different endings: one puts the array into dtADObjects.Rows, the other passes the list to update. A new list is still created for every row, because the receiver of update may well hold on to it, so reusing a buffer would be unsafe.

Take a search with the columns name, mail and objectGUID, and a user named Test with no mail. At present the server sends every readable attribute of that user, the keys are copied for this one row, and the row becomes Test, an empty string and the GUID in its usual text form. With the new lines the server is asked for those three attributes only, no keys are copied, and the row holds the same three strings in the same order. With 5,000 such matches, the present loops make 5,000 copies of a three-entry key list; the new ones make a single copy before the search.

For the OU lookup, a container named Computers gives the string Computers in both cases. The difference is that its description, security-related and bookkeeping attributes are no longer sent along with it. Case is not a concern, since the result's property collection matches attribute names without regard to case and the directory does the same for requested names.

There are two edges in PropertiesToLoad to respect. When the list is not empty, the searcher adds ADsPath by itself, so SearchResult.Path keeps working for any progress text that probably uses it. Since AddRange copies the names into the searcher's own collection, that extra entry never reaches columns and cannot turn up as a surplus value in a row. If an object type has no columns at all, the request list stays empty, the searcher behaves as it does now, and each row is still an empty list.

The one visible difference concerns constructed attributes such as canonicalName. Active Directory computes these and returns them only when they are named in the request, so a configured column of that sort is blank today and will now carry its value. That seems to be what whoever configured the column wanted. A few constructed attributes, tokenGroups among them, are only valid in a base-level search and could make a subtree search fail; the search settings probably contain none of them, but this has to be checked.

I deliberately keep the col.ToLower().Equals("objectguid") test as it is. An ordinal comparison would save a small string per cell, but ToLower follows the current culture, so changing it could alter the output under some regional settings. That saving is negligible beside the attribute traffic, and it does not belong with a change that should keep its rows identical.

Tests need a directory to talk to, so I would pin this down against a small test domain. For one object type, compare the rows from both searches with the present output, including an object that lacks a configured attribute and a column written as objectGUID. Then check that a result exposes only the configured attributes plus adspath, that Path is still set, and that the OU lookup returns the same names in the same order.

@@ -44,6 +44,8 @@
                 dnSearcher.Filter = "(|(objectClass=organizationalUnit)(objectClass=container))";
                 dnSearcher.SearchScope = SearchScope.OneLevel;
 
+                //Only the name is read from the results.
+                dnSearcher.PropertiesToLoad.Add("Name");
                 foreach (SearchResult results in dnSearcher.FindAll())
                 {
                     auObjectPropertyList.Add(results.Properties["Name"][0].ToString());
@@ -100,30 +102,13 @@
                     dirSearch.Filter = GetFilterQueryString(searchPars[objectType], keyword);
 
                     dirSearch.SearchScope = SearchScope.Subtree;
+                    //Request only the configured columns from the server.
+                    List<string> columns = new List<string>(searchPars[objectType].propColList.Keys);
+                    dirSearch.PropertiesToLoad.AddRange(columns.ToArray());
                     //Find All Search Results.
                     foreach (SearchResult searchResult in dirSearch.FindAll())
                     {
-                        List<string> colValues = new List<string>();
-
-                        foreach (string col in new List<string>(searchPars[objectType].propColList.Keys))
-                        {
-                            String returnValue = string.Empty;
-                            if (searchResult.Properties.Contains(col))
-                            {
-                                if (col.ToLower().Equals("objectguid"))
-                                {
-                                    byte[] guid = (byte[])searchResult.Properties[col][0];
-                                    Guid csharpGuid = new Guid(guid);
-                                    returnValue = csharpGuid.ToString();
-                                }
-                                else
-                                {
-                                    returnValue = searchResult.Properties[col][0].ToString();
-                                }
-                            }
-                            colValues.Add(returnValue);
-                        }
-                        dtADObjects.Rows.Add(colValues.ToArray());
+                        dtADObjects.Rows.Add(GetColumnValues(searchResult, columns).ToArray());
                     }
                 }
             }
@@ -164,6 +149,9 @@
 
                     SearchSetting searchSetting = SearchSetting.Load(scopeDN);
                     Dictionary<ObjectType, ObjTypeSearchSetting> searchPars = searchSetting.searchPars;
+                    //Request only the configured columns from the server.
+                    List<string> columns = new List<string>(searchPars[objectType].propColList.Keys);
+                    dirSearch.PropertiesToLoad.AddRange(columns.ToArray());
                     dirSearch.Filter = GetFilterQueryString(searchPars[objectType], keyword);
                     dirSearch.SearchScope = SearchScope.Subtree;
 
@@ -186,25 +174,7 @@
                             }
                             else
                             {
-                                List<string> colValues = new List<string>();
-                                foreach (string col in new List<string>(searchPars[objectType].propColList.Keys))
-                                {
-                                    String returnValue = string.Empty;
-                                    if (searchResult.Properties.Contains(col))
-                                    {
-                                        if (col.ToLower().Equals("objectguid"))
-                                        {
-                                            byte[] guid = (byte[]) searchResult.Properties[col][0];
-                                            Guid csharpGuid = new Guid(guid);
-                                            returnValue = csharpGuid.ToString();
-                                        }
-                                        else
-                                        {
-                                            returnValue = searchResult.Properties[col][0].ToString();
-                                        }
-                                    }
-                                    colValues.Add(returnValue);
-                                }
+                                List<string> colValues = GetColumnValues(searchResult, columns);
                                 update(colValues, resultCount);
 
                                 strOutput = string.Format("Processing {0} of {1}: {2}",
@@ -224,6 +194,31 @@
                 Console.WriteLine(exp.Message);
             }
         }
+        /// <summary>
+        /// Reads the configured columns of one search result, in the order of the column list.
+        /// </summary>
+        /// <param name="searchResult">Object found by the search.</param>
+        /// <param name="columns">Attribute names to be read.</param>
+        /// <returns>One value per column, empty string if the object has no such attribute.</returns>
+        private static List<string> GetColumnValues(SearchResult searchResult, List<string> columns)
+        {
+            ResultPropertyCollection properties = searchResult.Properties;
+            List<string> colValues = new List<string>(columns.Count);
+            foreach (string col in columns)
+            {
+                string returnValue = string.Empty;
+                if (properties.Contains(col))
+                {
+                    object value = properties[col][0];
+                    returnValue = col.ToLower().Equals("objectguid")
+                                      ? new Guid((byte[]) value).ToString()
+                                      : value.ToString();
+                }
+                colValues.Add(returnValue);
+            }
+            return colValues;
+        }
+
         /// <summary>
         /// Preparing filter query string for AD search.
         /// </summary>
